The menu ignores the device back key: Update is empty, so pressing back on Android does nothing on either the main panel or level selection. Players expect back to leave level selection and return to the main panel, just as the on-screen back button does, and to exit the game from the main panel. To avoid quitting by accident, exiting from the main panel should need a second press within a short time, and that time should be adjustable in the Inspector. A back press while a level is loading should be ignored.

Today the script reacts only to NGUI button callbacks. PlayGameButton fades in LevelSelectionPanel, LevelSBackButton fades back to MAinMenuPanel, and the LevelN handlers show LoadingPanel after requesting a scene. Update exists but has an empty body, so nothing reads keyboard input. In Unity the Android back key arrives as KeyCode.Escape, and no code handles it, so the key is dead everywhere in this scene.

The handler belongs in Update because Input.GetKeyDown is meant to be polled once per frame. It needs to know which panel is on screen. The script already switches panels by setting UIPanel.alpha to exactly 0 or 1 through GameObject.Find, and it keeps no other record of that state. I will read that same alpha with a small helper, IsPanelShown, rather than add a state field. A state field would have to be kept in sync from Start, PlayGameButton, LevelSBackButton and all ten LevelN handlers, and that is easy to get wrong. The helper tests alpha > 0f instead of comparing to 1, so it does not depend on exact float equality, and it only runs on the frame the key goes down.

The order of the checks matters. LoadingPanel comes first: once a level has been requested, the key is ignored, so it cannot reach Application.Quit or switch panels during the load. LevelSelectionPanel comes next: there the key simply calls LevelSBackButton, so keyboard and on-screen back behave the same. Anything else means the main panel.

On the main panel I want a two-press exit. A new public float BackQuitWindow, defaulting to 2 seconds, is the option. When BackQuitWindow is zero or negative, the first press quits. Otherwise the first press records its time in a private lastBackPressTime, and a later press quits only if it comes within the window. I use Time.realtimeSinceStartup rather than Time.time. Start forces Time.timeScale to 1, but scaled time is still the wrong clock for a real-world delay, and realtimeSinceStartup is available in the Unity versions that still use Application.LoadLevel. lastBackPressTime starts at float.NegativeInfinity, so the difference on the first press is positive infinity. That is never within any finite window, even one set absurdly large in the Inspector.

One edge case needs an extra touch. Suppose someone presses back on the main panel, opens level selection, presses back to return, and presses back once more straight away. The stale time from the first press would count, and the game would quit on what felt like a first press. To stop this, PlayGameButton resets lastBackPressTime to negative infinity, because leaving the main panel cancels any pending press. The LevelSelectionPanel branch never writes the time, so returning with the key does not arm a quit either.

Here is an example with the default window of 2. A press on the main panel at 5.0 seconds records 5.0. A press at 6.0 gives 1.0, which is at most 2, so Application.Quit runs. If the second press came at 7.5 instead, 2.5 is more than 2, so 7.5 becomes the new pending time and the game keeps running. With BackQuitWindow set to 0, a single press at 5.0 quits. Under the current code, every one of these presses does nothing. On level selection, the new code gives the same result as tapping the on-screen back button: MAinMenuPanel goes to 1 and the other two panels go to 0.

Nothing else changes. Awake's unlock logic, Start's panel setup and ads, and the LevelN handlers keep their behaviour. The stored "NightLevels" value is not touched. The NightLevels and NLock arrays keep their names and types, so code that fills them still works. The only new public member is BackQuitWindow, and it has a default, so existing scenes need no setup. The first press gives no on-screen hint, because the scene has no widget for one. In the editor Application.Quit does nothing, so quitting has to be checked on a device.

A test should press Escape with LevelSelectionPanel shown and expect the main panel back. It should press twice inside the window on the main panel and expect a quit, and twice outside the window and expect no quit. It should check that BackQuitWindow 0 quits on one press, and that a press with LoadingPanel shown changes nothing.

@@ -20,6 +20,13 @@
 	/// so the first button has no lock in these assignments.
 	/// </summary>
 	public UISprite[] NLock;
+	/// <summary>
+	/// Seconds within which a second press of the device back key on the main panel quits the
+	/// game. Zero or less quits on the first press.
+	/// </summary>
+	public float BackQuitWindow = 2f;
+	// Real time of the last back press on the main panel that did not quit.
+	private float lastBackPressTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// Awake runs before Start, so buttons and locks are set before the menu panel is shown.
@@ -304,9 +311,33 @@
 	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it handles the device back key (Escape in the editor).
 	void Update () {
-		
+		if(Input.GetKeyDown(KeyCode.Escape) == false)
+		{
+			return;
+		}
+		// A level is already loading, so the key is ignored.
+		if(IsPanelShown("LoadingPanel"))
+		{
+			return;
+		}
+		// From level selection the key works like the back button on that panel.
+		if(IsPanelShown("LevelSelectionPanel"))
+		{
+			LevelSBackButton();
+			return;
+		}
+		// On the main panel a second press within BackQuitWindow seconds quits.
+		float now = Time.realtimeSinceStartup;
+		if(BackQuitWindow <= 0f || now - lastBackPressTime <= BackQuitWindow)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			lastBackPressTime = now;
+		}
 	}
 	
 	/// <summary>
@@ -314,6 +345,8 @@
 	/// </summary>
 	public void PlayGameButton()
 	{
+		// Leaving the main panel cancels a pending back press, so the next one there starts over.
+		lastBackPressTime = float.NegativeInfinity;
 		
 		GameObject.Find("MAinMenuPanel").GetComponent<UIPanel>().alpha =0;
 		GameObject.Find("LevelSelectionPanel").GetComponent<UIPanel>().alpha =1;
@@ -343,6 +376,14 @@
 	}
 	
 	/// <summary>
+	/// True when the named panel is visible; this script only sets panel alpha to 0 or 1.
+	/// </summary>
+	bool IsPanelShown(string panelName)
+	{
+		return GameObject.Find(panelName).GetComponent<UIPanel>().alpha > 0f;
+	}
+	
+	/// <summary>
 	/// Each LevelN handler requests scene N by build index and then switches to the loading panel
 	/// within the same call.
 	/// </summary>
